When a cookie finishes opening, its description appears all at once, in the same instant the dismiss button becomes usable. It reads as a hard cut after an animated reveal, and designers have no way to soften it. We want an inspector option on the cookie view that writes the description out character by character at a chosen speed. It must be off by default, so existing prefabs look exactly as they do now. Dismissal should stay available from the moment the text starts to appear, and a cookie dismissed halfway must not leave the next description cut short.

The end of the open sequence is `DidOpenCookie`. It enables the dismiss button and then calls `descriptionContainer.SetActive(true)`, so whatever `SetupCookie` put into `descriptionLabel.text` is drawn in full on the next rendered frame. Nothing in between can pace it. The serialized `targetScale` shows that this view already leaves some of its presentation to the inspector, so a speed setting beside it is a natural home for the option.

I express the option as characters per second, with zero meaning the whole text at once. A total duration would make a short description crawl and a long one race, whereas a rate reads the same for every reward. Zero as the initial value matters because a prefab saved before the field exists takes the initializer, so it never enters the new path. The check is `> 0f`, which also makes a negative value behave like zero instead of looping forever.

For the effect itself I use the label's `maxVisibleCharacters`. The alternative is to assign longer and longer substrings to `text`, but then the layout is recomputed for each partial string, words can jump between lines as they grow, and a cut through a rich text tag would show raw markup. Limiting the visible characters keeps the full text laid out from the start and counts only parsed characters. Scaling the container up is another option, but it needs the prefab's own scale remembered and restored, which is more state for a less readable result.

The count has to come from `textInfo.characterCount`, and that is only trustworthy after the mesh is built for the current text. The label probably sits inside the container, so I start the reveal after the container is active and call `ForceMeshUpdate` first. `StartCoroutine` runs the body up to its first yield immediately, so the limit is already zero before anything is drawn and the full text does not flash for a frame.

Take a five-character description. Today it is complete as soon as the container turns on, and with the setting at 0 it still is. With the setting at 20 and frames of 0.1 seconds, the limit goes 0, 2, 4, 6, and the loop ends because 6 is not below 5, with every character shown. At the same speed and frames of 0.02 seconds, the first two frames add 0.4 each and show nothing, and the third reaches 1.2 and shows one character. That is why I accumulate a float and floor it only when assigning. An empty description has a count of zero, so the loop never runs.

The limit lives on the label and outlasts the text it was computed for, so it has to be undone. A dismiss resets and hides the view, and disabling the object also kills its coroutines, which would otherwise strand the label at a partial count. I therefore lift the limit in `OnDisable`, which also covers a parent being hidden mid-reveal. `SetupCookie` does the same before assigning new text, because the popup feeds view models from a stream into `SetViewModel`, and a new one could arrive while the previous description is still being written. The restore happens only if a reveal was started, so a label with the option off keeps whatever limit its prefab gives it.

I keep the button enabled before the reveal starts, in the same order as now. Holding it back until the last character would make a long description a forced wait, and turning the first tap into a way to finish the text would change what the dismiss button means. No public signature changes, so the popup's calls stay as they are.

A play mode test should pin down that speed 0 leaves `maxVisibleCharacters` untouched, that a positive speed starts at zero and ends at or above the character count, and that the button is enabled while text is still appearing. The most valuable case is dismissing halfway through a short description and then opening a cookie with a longer one at speed 0, which must show in full.

@@ -3,7 +3,8 @@
  * the closed cookie from a given position to the centre while scaling it up. When the view model's
  * active stream turns true, SetupCookie fills in the reward and triggers the Open animation. A
  * coroutine waits for the zoom, plays the open sound via the zoom-over stream, waits for the
- * animation length, then reports the reward shown and enables dismissal. A dismiss tap sets active
+ * animation length, then reports the reward shown, enables dismissal and shows the description,
+ * either at once or character by character. A dismiss tap sets active
  * to false, which resets and hides the view.
  */
 using System.Collections;
@@ -25,10 +26,13 @@
     [SerializeField] private Animator cookieAnimator;
     [SerializeField] private CofCookieClosedView cookieClosedView;
     [SerializeField] private Vector3 targetScale = new Vector3(2.5f,2.5f,1);
+    // How fast the description is written out once the cookie is open. Zero shows it all at once.
+    [SerializeField] private float descriptionCharactersPerSecond = 0f;
 
     public CofCookieViewModel ViewModel { get; private set; }
 
     private bool zoomAnimationFinished;
+    private Coroutine descriptionRevealCoroutine;
 
     private readonly DisposeBag disposeBag = new DisposeBag();
     private Subject<Unit> onZoomAnimationOverSubject = new Subject<Unit>();
@@ -78,6 +82,8 @@
         puzzleIconContainer.SetActive(ViewModel.IsPuzzle);
         valueContainer.SetActive(!ViewModel.IsPuzzle && ViewModel.HasValue);
         valueLabel.text = ViewModel.ValueString;
+        // A reveal of the previous description must not limit the new one.
+        StopDescriptionReveal();
         descriptionLabel.text = ViewModel.BonusDescription;
 
         cookieAnimator.SetTrigger("Open");
@@ -116,6 +122,41 @@
     {
         SetDismissButtonEnabled(true);
         descriptionContainer.SetActive(true);
+        if (descriptionCharactersPerSecond > 0f)
+        {
+            descriptionRevealCoroutine = StartCoroutine(RevealDescription());
+        }
+    }
+
+    private IEnumerator RevealDescription()
+    {
+        // The full text is laid out from the start and only its visibility is limited, so words do
+        // not jump between lines while it is written out.
+        descriptionLabel.maxVisibleCharacters = 0;
+        descriptionLabel.ForceMeshUpdate();
+        int characterCount = descriptionLabel.textInfo.characterCount;
+        float visibleCharacters = 0f;
+        while (visibleCharacters < characterCount)
+        {
+            yield return null;
+            visibleCharacters += descriptionCharactersPerSecond * Time.deltaTime;
+            descriptionLabel.maxVisibleCharacters = Mathf.FloorToInt(visibleCharacters);
+        }
+    }
+
+    private void StopDescriptionReveal()
+    {
+        // The limit stays on the label after a finished reveal too, so it is lifted in both cases.
+        if (descriptionRevealCoroutine == null) return;
+        StopCoroutine(descriptionRevealCoroutine);
+        descriptionRevealCoroutine = null;
+        descriptionLabel.maxVisibleCharacters = int.MaxValue;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the description cut short.
+        StopDescriptionReveal();
     }
 
     private void ResetView()
